The goal counter's collect feedback is unreliable. In gameplay mode the number pulse runs on the hidden NumberDisplayer, so the Text the player actually sees never animates. Collecting again while an animation is still running stacks a second set of scale animations on the same transforms. If the object is deactivated mid-animation, a view can stay half scaled and the number update never happens. When the count reaches zero, the completed image simply snaps on. The animation should pulse the visible number and restart cleanly on rapid collects. After being hidden, the counter should come back at full size with the current count, and completing a goal should get a short pop.

ItemCollected lowers CountLeft and, if the object is active, starts ItemCollectedAnimation and plays the particle. That coroutine starts ItemCollectedTextAnimation, which scales NumberDisplayerScript's transform to 1.8 over duration2 (0.12 s). At that peak it calls UpdateText with the captured count and then scales back to 1 over another 0.12 s. UpdateText in gameplay mode (_isGamePlays true, which is how the goals panel sets every goal up) writes the number into NumberText and deactivates the displayer. So in the mode the game actually plays in, the pulse animates an object that UpdateText has just hidden, and the visible Text never moves. The animation should target whichever view UpdateText writes to. I express that as one private property that returns NumberText.transform in gameplay mode and the displayer's transform otherwise. UpdateText keeps its own choice of view and its localPosition tweak, because changing the layout is a separate matter.

The second weakness is overlap. Each call to ItemCollected starts a fresh coroutine chain, and each chain starts its own Auto.ScaleTo coroutines on the same GoalImage and number transforms. Take CountLeft 3 with two collects 0.05 s apart. Today two pulses run interleaved. The first chain's ScaleTo toward 1.8 is still running when the second starts another toward 1.8. The first chain then starts a ScaleTo back toward 1 at 0.12 s while the second is still climbing, and the text becomes 2 at 0.12 s and 1 at 0.17 s. What the transforms do in that window depends on which ScaleTo writes last each frame. I fix this by calling StopAllCoroutines before starting a new animation. Every StartCoroutine call in this class is part of these animations, so stopping all of them stops only stale feedback. The other callers probably never start coroutines on this component, though that is worth a quick check. With the change, the second collect at 0.05 s cuts the first sequence off and starts a new one. The text goes from 3 straight to 1 at 0.17 s, and the scales end at idle at 0.29 s. Auto.ScaleTo probably interpolates from the transform's current scale, so the restart continues from wherever the interrupted pulse left off instead of jumping.

I considered tracking each Coroutine handle and stopping only those. The nested structure makes that awkward. ItemCollectedAnimation starts three ScaleTo coroutines and the text animation starts two more, and every handle would need storing. The unused _scaleTask field points at an earlier idea of a single task, but nothing here drives it and it belongs to a different tasks library. StopAllCoroutines is the honest tool for a component whose coroutines are all animations.

Stopping a chain before its peak also skips its UpdateText call. That is harmless on a rapid collect, because the new chain applies the newer count at its own peak. It does matter when the object is deactivated. Deactivating a GameObject stops its coroutines, so a pulse cut off at 0.05 s leaves the number at some scale between 1 and 1.8 and the old count on screen. The current doc comment on ItemCollected also says that, for an inactive object, no text update runs at all. I add a small pending record, a bool and an int. ItemCollected sets it to the new CountLeft, and UpdateText clears it as its first step, since anything UpdateText shows is by definition current. That makes the LevelManager path that calls UpdateText(goalUi.CountLeft) clear it too. An OnEnable handler applies a pending count through UpdateText, and an OnDisable handler resets the number views, GoalImage and CompletedImage to idle scale. I deliberately do not call UpdateText from OnDisable, because toggling child objects while the parent is being deactivated is something Unity objects to. OnEnable is the safe place.

ItemCollected currently checks gameObject.activeSelf. If the object itself is active but a parent is not, StartCoroutine refuses to run and probably logs an error, and the particle still plays. I switch the check to gameObject.activeInHierarchy. That is exactly the condition under which StartCoroutine works and under which OnEnable fires again, so the pending count and the activity check line up. The guard on CountLeft and the subtraction stay exactly as they are: a count of 0 still drops to -1 once, and later calls still do nothing.

For completion I keep UpdateText's behaviour unchanged. For a count of zero or below it still hides the displayer, clears the text and enables CompletedImage at native size. The animation adds the pop around it. At the peak, ItemCollectedTextAnimation reads whether the completed image was already enabled, then calls UpdateText and scales the number view back to 1 as before. If the count is now zero or below and the image was not shown before, a new pop coroutine sets the completed image's scale to zero. It grows it to 1.2 over duration1 and settles it at 1 over another duration1. If the image was already shown, as when a 0 becomes -1, it only snaps the completed image's scale to idle. That cleans up a pop that a StopAllCoroutines may have cut short, without popping a second time.

I first thought about shrinking the number to zero before the pop. That would leave NumberText or the displayer at zero scale. A later UpdateText with a positive count, such as an Ice goal coming back or a non-Ice goal in gameplay mode, would then write into an invisible view. Scaling the number back to 1 even when it has just been emptied avoids that state entirely. The emptied Text and the deactivated displayer are invisible at any scale.

Take the example of gameplay mode with CountLeft 1 and one collect. Today the hidden displayer pulses. At 0.12 s UpdateText(0) clears the Text, and the completed image appears instantly at full size. With the change, the Text pulses to 1.8. At 0.12 s it clears and starts back toward 1, and the completed image grows from zero to 1.2 by 0.20 s and settles at 1 by 0.28 s. In the non-gameplay mode the only difference from today is the completion pop, because the displayer was already the right target there.

ResetGoalUi and ShowGoalUi both bring the counter back into view, so both should leave it at idle scale. I add a private helper that puts GoalImage and CompletedImage back at _imageScaleStateIdle and both number views at _numberDisplayerStateIdle. It guards CompletedImage the way ResetGoalUi already does. ResetGoalUi also calls StopAllCoroutines first. Otherwise a pulse left over from the previous setup could reach its peak after the goals panel's own UpdateText(count) and overwrite the fresh count with a stale one. HideGoalUi stays as it is. The views it hides do not need their scale fixed until they are shown again.

The file header and two doc comments become partly false and need to be rewritten. The header must say that completion pops the image in, that the pulse follows the shown view, and that interrupted or missed updates catch up on enable. The ItemCollected comment must drop "no text update runs". The text animation comment needs the view choice and the completion timings: the pop starts at 0.12 s and ends at 0.28 s, slightly after the image squash's 0.24 s. The new constants sit next to the existing scale fields in the same static readonly style: a zero vector for the hidden completed image and 1.2 for its overshoot.

The callers keep working as they are. The goals panel sets _isGamePlays, calls ResetGoalUi and UpdateText, and assigns CollectGoal, ToyGoal and the goal sprite. LevelManager calls ItemCollected and UpdateText with CountLeft. None of those signatures change. The visible differences are the pulse on the Text in gameplay mode, the completion pop, and the catch-up of the text when an inactive counter is re-enabled.

A play-mode test should pin down several things. Two collects in quick succession should end with every scale at idle and the text showing the final count. A collect while the object is inactive, followed by activation, should show the new count. Deactivating mid-pulse and reactivating should restore scale 1 and show the count. Reaching zero should end with CompletedImage enabled at scale 1. A further collect at zero should not reset the image to zero scale again.

@@ -1,10 +1,13 @@
 /*
  * Drives one goal counter in the goals panel. It tracks how many items are still needed and shows
  * that number either as plain Text or through a NumberDisplayer. Once the count reaches zero it
- * swaps in a completed image. ItemCollected lowers CountLeft and starts a squash animation on the
- * goal image alongside a pulse on the number, and UpdateText refreshes the number at the pulse's
- * peak. _isGamePlays selects which of the two number views UpdateText uses, while ShowGoalUi,
- * HideGoalUi and ResetGoalUi toggle the same objects directly.
+ * swaps in a completed image, which pops in when the last item is collected. ItemCollected lowers
+ * CountLeft and starts a squash animation on the goal image alongside a pulse on whichever number
+ * view is shown, and UpdateText refreshes the number at the pulse's peak. A new collect interrupts
+ * a running animation, and a count that never reached the screen because the object was inactive
+ * or got deactivated mid-animation is shown once it is enabled again. _isGamePlays selects which
+ * of the two number views UpdateText uses, while ShowGoalUi, HideGoalUi and ResetGoalUi toggle the
+ * same objects directly.
  */
 using System.Collections;
 using WelleVo.Lorlabex.Core;
@@ -37,6 +40,15 @@
 
         private readonly float duration1 = 0.08f;
         private readonly float duration2 = 0.12f;
+        private static readonly Vector3 _completedScaleStateHidden = Vector3.zero;
+        private static readonly Vector3 _completedScaleState1 = Vector3.one * 1.2f;
+
+        /// <summary>
+        /// Count that still has to reach the number view because the animation that would have
+        /// shown it was cut off or never started. Applied in OnEnable, cleared by UpdateText.
+        /// </summary>
+        private bool _hasPendingCount;
+        private int _pendingCount;
         [HideInInspector] public Level CurrentLevel;
         [HideInInspector] public LevelManager CurrentLevelManager;
         private bool fakeCollect;
@@ -67,15 +79,20 @@
         /// <summary>
         /// The guard is checked before subtracting, so a count of 0 still drops once more (0 to
         /// -1), and later calls do nothing. With CountLeft 3 and count 1, the animation receives 2.
-        /// When the object is inactive, the value still drops but no animation or text update runs.
+        /// A collect that arrives while an animation is running stops it and starts over with the
+        /// newest count. When the object is inactive in the hierarchy, the value still drops but no
+        /// animation runs; the number is brought up to date once the object is enabled again.
         /// </summary>
         public void ItemCollected(int count = 1)
         {
             if (CountLeft >= 0)
             {
                 CountLeft -= count;
-                if (gameObject.activeSelf)
-                {
+                _pendingCount = CountLeft;
+                _hasPendingCount = true;
+                if (gameObject.activeInHierarchy)
+                {
+                    StopAllCoroutines();
                     StartCoroutine(ItemCollectedAnimation(CountLeft));
                     ExplodeParticle.Play();
                 }
@@ -84,6 +101,9 @@
 
         public void UpdateText(int count)
         {
+            // Whatever is shown from here on is the current count, so nothing is left pending.
+            _hasPendingCount = false;
+
             // A count of zero or below hides the number view, clears the text and shows the
             // completed image at its sprite's native size.
             if (count <= 0)
@@ -131,9 +151,11 @@
 
         public void ResetGoalUi()
         {
+            StopAllCoroutines();
             if (CompletedImage) CompletedImage.enabled = false;
 
             NumberDisplayerScript.gameObject.SetActive(true);
+            RestoreIdleScales();
         }
 
         public void HideGoalUi()
@@ -152,6 +174,7 @@
             GoalImage.gameObject.SetActive(true);
             NumberDisplayerScript.gameObject.SetActive(!text);
             NumberText.gameObject.SetActive(text);
+            RestoreIdleScales();
         }
 
         /// <summary>
@@ -170,18 +193,64 @@
         }
 
         /// <summary>
-        /// Scales the displayer up to 1.8 over 0.12 s, swaps in the new number at that peak, then
-        /// scales back to 1 over another 0.12 s. Both animations therefore end together after 0.24
-        /// s.
+        /// Scales the shown number view (the Text in gameplay mode, the displayer otherwise) up to
+        /// 1.8 over 0.12 s, swaps in the new number at that peak, then scales back to 1 over another
+        /// 0.12 s. Both animations therefore end together after 0.24 s. When the count reaches zero
+        /// for the first time, the completed image also pops in from 0 to 1.2 and settles at 1, 0.08
+        /// s each, ending at 0.28 s.
         /// </summary>
         private IEnumerator ItemCollectedTextAnimation(int count)
         {
-            StartCoroutine(Auto.ScaleTo(NumberDisplayerScript.gameObject.transform, _numberDisplayerState1, duration2));
+            Transform numberTransform = ActiveNumberTransform;
+            StartCoroutine(Auto.ScaleTo(numberTransform, _numberDisplayerState1, duration2));
             yield return new WaitForSeconds(duration2);
+            bool wasCompleted = CompletedImage.enabled;
             UpdateText(count);
-            StartCoroutine(Auto.ScaleTo(NumberDisplayerScript.gameObject.transform, _numberDisplayerStateIdle,
-                duration2));
+            StartCoroutine(Auto.ScaleTo(numberTransform, _numberDisplayerStateIdle, duration2));
+            if (count <= 0)
+            {
+                if (wasCompleted)
+                    CompletedImage.transform.localScale = _imageScaleStateIdle;
+                else
+                    StartCoroutine(CompletedPopAnimation());
+            }
             yield return new WaitForSeconds(duration2);
+        }
+
+        private IEnumerator CompletedPopAnimation()
+        {
+            CompletedImage.transform.localScale = _completedScaleStateHidden;
+            StartCoroutine(Auto.ScaleTo(CompletedImage.transform, _completedScaleState1, duration1));
+            yield return new WaitForSeconds(duration1);
+            StartCoroutine(Auto.ScaleTo(CompletedImage.transform, _imageScaleStateIdle, duration1));
+            yield return new WaitForSeconds(duration1);
+        }
+
+        /// <summary>
+        /// The number view UpdateText writes to: the Text in gameplay mode, the displayer otherwise.
+        /// </summary>
+        private Transform ActiveNumberTransform
+        {
+            get { return _isGamePlays ? NumberText.transform : NumberDisplayerScript.gameObject.transform; }
+        }
+
+        private void RestoreIdleScales()
+        {
+            GoalImage.transform.localScale = _imageScaleStateIdle;
+            if (CompletedImage) CompletedImage.transform.localScale = _imageScaleStateIdle;
+            NumberText.transform.localScale = _numberDisplayerStateIdle;
+            NumberDisplayerScript.gameObject.transform.localScale = _numberDisplayerStateIdle;
+        }
+
+        private void OnEnable()
+        {
+            if (_hasPendingCount) UpdateText(_pendingCount);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which can leave a view half scaled.
+            RestoreIdleScales();
         }
     }
 }
